Scripts can't drive or inspect toggles. A line such as `toggle Sound` only prints "? no command toggle". The only workaround is calling the property setter by its accessor name through click, which is awkward and cannot flip the current state. `look` also gives no hint whether a toggle is on, because the checkmark fades instead of going inactive.

Wanted:
- a `toggle` command that takes an object name and an optional `on` or `off`, and flips the toggle when neither word is given;
- `look` output that reports each toggle's state, and also notes when a toggle is not interactable, as it already does for buttons.

The script runner turns each input line into one engine action. Its commands are click, slide, press, move, release, wait, look and quit. Among the UI controls, only Slider gets a dedicated command. Buttons are reached through click, which reflects on public methods. A Toggle has no command of its own, so `toggle Sound` falls to the default case and prints "? no command toggle" without running a frame.

There is a workaround. `click Sound.set_isOn true` would probably work: Click finds the object "Sound", looks for a public one-parameter method called set_isOn, and Convert.ChangeType turns "true" into a bool. But that makes a script author name a compiler-generated accessor. It also cannot express "flip whatever it is now", which is what a real tap on a toggle does.

Look has a related gap. It reports text, sprite, fill, slider value and a non-interactable button. It says nothing for a Toggle. The checkmark graphic of a Toggle is faded in and out rather than deactivated, so the checkmark child stays in the printed tree either way. A script can change a toggle but has no way to see the result.

So I want two things. The first is a `toggle` command: `toggle Name` flips the state, and `toggle Name on` or `toggle Name off` sets it. The second is for look to print " on" or " off" after any object that carries a Toggle, and " not interactable" when the toggle is disabled, matching what buttons already get.

The slide case already has the right shape for the lookup. It calls Find, takes the component, and prints "? no slider on NAME" only when the object exists but lacks the component, because Find has already printed for a missing object. In both failure cases it returns without a frame. The toggle command needs exactly the same behaviour with a different component type and word. Copying those twelve lines would be the obvious route. Instead I factor them into a small generic helper, `Control<T>(name, kind)`, constrained to Component. It calls Find, takes `go?.GetComponent<T>()`, prints "? no " + kind + " on " + name when the object exists but the component does not, and returns the component or null.

Slide then calls it with "slider". The message text stays identical: "? no slider on " + words[1], where words[1] is the name passed in. The order of effects also stays the same: the lookup happens before Number parses words[2], so a missing object still prints one line and never reaches the parse. The long comment in the slide case about who prints what moves onto the helper, since it now describes both commands.

For the toggle value, I go through the `isOn` setter, as slide goes through `slider.value`. The setter fires onValueChanged only when the state actually changes, and it bypasses the interactable check, just as slide does for sliders. I keep that deliberately, so scripts can set up state. The non-interactable marker in look shows the author when a real user could not do the same.

In a ToggleGroup that disallows switching off, the setter probably refuses to turn off the last toggle that is on. I leave that to the group. Its rule is what the game really does, and look will show the outcome.

Parsing the optional word gets its own helper, `Switch(word, current)`:
- null means "no third word" and returns the negation of the current state;
- "on" returns true;
- "off" returns false;
- anything else throws a FormatException whose message names the word.

Throwing keeps the existing error path. The main loop's catch prints "? " + the trimmed line + ": " + the message, and no frame runs. For instance, `toggle Sound maybe` prints "? toggle Sound maybe: 'maybe' is neither on nor off". The words are case-sensitive like every other command word here, so "On" is rejected rather than guessed at. I considered accepting true and false as well, but on and off read better and match what look prints. One vocabulary in both directions lets a script's expectations be copied straight from look output.

Take a scene with an active object "Sound" that has a Toggle currently on. Today, `toggle Sound` prints "? no command toggle" and no frame runs. `look Sound` prints the name and position, plus whatever the object's own Image or text shows, with no state at all. After the change, `toggle Sound` sets isOn to false, onValueChanged fires once with false, and one Player.Frame runs. A following `look Sound` then ends its line with " off". `toggle Sound off` issued right after changes nothing, fires no callback, and still runs its frame, just as a slide to the current value does. `toggle Volume`, where "Volume" carries only a Slider, prints "? no toggle on Volume" and runs no frame.

In Look I fetch the Toggle next to the Slider and Button. I append the state after the slider value and the toggle's own not-interactable marker after the button's. Existing lines for objects without a Toggle come out character for character as before. Only objects with a Toggle gain text. I check Toggle.interactable separately rather than switching the button check to Selectable. A broader Selectable check would start marking sliders too, which is a visible change nobody asked for.

Comments need small fixes. The opening line of the top-level statements lists the commands and must gain toggle. The header says Click, Find and Number turn the other words into a method, an active object or a float; it now also needs to say that on and off become a toggle state. The README that the start comment points to probably lists the commands too and should be checked separately.

A test script should pin down several behaviours. A bare toggle flips, so two of them in a row return to the start. `on` and `off` are idempotent and fire no callback when nothing changes. An unknown word prints the error line and runs no frame. A missing object prints only Find's message, and an object without a Toggle prints "? no toggle on NAME". The slide messages must stay exactly as they are now, since the refactor routes them through the shared helper. Finally, look must print " on" or " off", and " not interactable" for a disabled toggle.

@@ -2,8 +2,9 @@
  * Runs a text script against the game. The scene is built and one frame runs, then each line from
  * standard input becomes one engine action until input ends or a line reads quit, and Player.Quit
  * follows. Command picks the action by its first word, while Click, Find and Number turn the other
- * words into a method, an active object or a float. Most actions end with one Player.Frame, so a
- * line's effect is processed before the next line is read.
+ * words into a method, an active object or a float, and Switch turns on or off into a toggle state.
+ * Most actions end with one Player.Frame, so a line's effect is processed before the next line is
+ * read.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 
 // The start: builds the scene and runs the engine loop on commands read from standard input, one a
-// line (see README): click, slide, press, move, release, wait, look, quit.
+// line (see README): click, slide, toggle, press, move, release, wait, look, quit.
 Scene.Build();
 Player.Frame();
 string line;
@@ -50,21 +51,26 @@
             Player.Frame();
             break;
         case "slide":
-            var sliding = Find(words[1]);
-            var slider = sliding?.GetComponent<Slider>();
+            var slider = Control<Slider>(words[1], "slider");
             if (slider == null)
             {
-                // Find has already printed when the object is missing, so only an object without a
-                // Slider prints here. Neither case runs a frame.
-                if (sliding != null)
-                {
-                    Console.WriteLine("? no slider on " + words[1]);
-                }
                 return;
             }
             // This goes through the Slider's setter, so onValueChanged handlers run only when the
             // number differs from the current value.
             slider.value = Number(words[2]);
+            Player.Frame();
+            break;
+        case "toggle":
+            var toggle = Control<Toggle>(words[1], "toggle");
+            if (toggle == null)
+            {
+                return;
+            }
+            // Without a third word the toggle flips; on or off sets it. Like slide this goes through
+            // the setter, so onValueChanged handlers run only when the state changes, and the
+            // interactable check a real tap would make is skipped.
+            toggle.isOn = Switch(words.Length > 2 ? words[2] : null, toggle.isOn);
             Player.Frame();
             break;
         case "press":
@@ -151,6 +157,36 @@
     return float.Parse(word, CultureInfo.InvariantCulture);
 }
 
+// The component of type T on the named active object. Find has already printed when the object is
+// missing, so only an object without the component prints '? no kind on name' here. Either way
+// null comes back, and the caller runs no frame.
+static T Control<T>(string name, string kind) where T : Component
+{
+    var go = Find(name);
+    var control = go?.GetComponent<T>();
+    if (go != null && control == null)
+    {
+        Console.WriteLine("? no " + kind + " on " + name);
+    }
+    return control;
+}
+
+// A toggle state: no word flips the current one, on and off set it, and any other word throws.
+static bool Switch(string word, bool current)
+{
+    switch (word)
+    {
+        case null:
+            return !current;
+        case "on":
+            return true;
+        case "off":
+            return false;
+        default:
+            throw new FormatException("'" + word + "' is neither on nor off");
+    }
+}
+
 // One line an active object, indented by depth: name, position and what shows.
 static void Look(Transform transform, int depth)
 {
@@ -161,12 +197,16 @@
     var sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? image?.sprite;
     var slider = go.GetComponent<Slider>();
     var button = go.GetComponent<Button>();
+    var toggle = go.GetComponent<Toggle>();
     shows += text != null ? " \"" + text.text + "\"" : "";
     shows += sprite != null ? " sprite " + sprite.name : "";
     // '0.##' drops trailing zeros: 1 prints as 1 and 0.333 as 0.33.
     shows += image != null ? " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "";
     shows += slider != null ? " value " + slider.value.ToString(CultureInfo.InvariantCulture) : "";
+    // The checkmark only fades, so its object stays active either way; the state is printed here.
+    shows += toggle != null ? (toggle.isOn ? " on" : " off") : "";
     shows += button != null && !button.interactable ? " not interactable" : "";
+    shows += toggle != null && !toggle.interactable ? " not interactable" : "";
     Console.WriteLine(new string(' ', depth * 2) + go.name + " " + (Vector2)transform.position + shows);
     for (int i = 0; i < transform.childCount; i++)
     {
